Reaching the finish line currently gives the player nothing to act on. The level is marked completed and the unlock counter may advance, but the screen stays the same: the pedals stay up and the small pause button is still offered, so the only way onward is to open the pause menu and go home. Players should see a level complete screen as soon as they cross the finish. It should offer to restart, return to the menu and, when a following level exists, go straight to it. The look should be configurable from the inspector, falling back to the existing pause background.

Today `OnGUI` draws the pedals, optionally the arrow textures, and then one of two things. When `isPaused` is true it draws the `pauseBG` overlay with resume, restart and home buttons. Otherwise it draws the top-right pause button. `isFinished` only enters the picture in the `else if` condition `(!isPaused || !isFinished)`. In the else branch `isPaused` is already false, so that condition is always true and `isFinished` changes nothing on screen. `OnTriggerEnter` sets `isFinished`, marks the level completed through `MadLevelProfile.SetCompleted`, may advance "Unlocked Levels", and shows the interstitial if one is loaded. After that the player is left driving past the finish with the same HUD as before.

The change I want is a level complete overlay that takes over the screen once `isFinished` is true. It offers the restart and home actions the pause overlay already has. When there is a following level, it also offers a button that loads that level. CameraHandler already hides its camera button while `isFinished` is true, so a full-screen overlay at that moment fits what the rest of the HUD expects.

The overlay needs two inspector-assignable textures: a background and a next-level icon. I make both optional. If `finishBG` is not assigned, the overlay draws `pauseBG`, which every scene already has set because the pause overlay uses it. If `nextLevel` is not assigned, the next-level button is simply not drawn. That way existing scenes work without touching the inspector and get restart and home on a plain pause background. Public fields on a MonoBehaviour are serialized by name, and these names are new, so existing saved scenes are unaffected. Player adds this component at runtime through `AddComponent<GUIElements>()`, and on that path both fields stay null and the fallback applies.

The restart and home buttons should look and behave identically on both overlays. Rather than copy an eleven-line and a ten-line `GUI.Button` block, I move them into two private helpers, `DrawRestartButton` and `DrawHomeButton`, and call them from both overlays. The rects stay exactly as they are: the middle slot at `Screen.width / 2 - Screen.height * 3 / 20` and the right slot at `Screen.width / 2 + Screen.height * 4 / 20`, both at `Screen.height * 3 / 10` with side `Screen.height / 4`. The comment giving the 1920x1080 positions therefore stays true.

One detail changes inside the helpers. The pause overlay toggles `isPaused = !isPaused`, but on the finish overlay `isPaused` is false, and toggling would leave the old scene flagged as paused for its last frames. In the pause branch `isPaused` is true whenever these buttons are drawn, so assigning `isPaused = false` gives the same result there and is correct on the finish overlay too. Start resets `isPaused` to false when the next scene starts either way. The comment about the time scale not being reset on restart moves into the helper with the code it describes.

The next-level button takes the left slot, the one resume uses on the pause overlay: `Screen.width / 2 - Screen.height * 10 / 20`. Resuming makes no sense after finishing, so reusing that position keeps the row layout familiar. The button calls `MadLevelManager.MadLevel.LoadLevelByName` with the following level's name, just as home calls it with "Menu". The level name comes from the scene name. The trigger code already treats `Application.loadedLevelName` as an integer and treats 9 as the level after which nothing unlocks. So I compute the name once in `OnTriggerEnter`: parse the scene name, and if it is not 9, store `(level + 1).ToString()` in a private `nextLevelName`. Otherwise the field stays null and no next-level button is drawn. I am inferring that MadLevel's level names match these numeric scene names. The file loads "Menu" by the same name as its scene, and the unlock logic relies on numeric scene names, so this is probably right, but it still has to be checked against the level configuration.

Why not decide in `OnGUI` each frame whether there is a next level? That would reparse the scene name on every GUI event. The answer also cannot change after the trigger fires, so storing it once is simpler and cheaper. I use `int.Parse` there, matching the surrounding code. By that point the counter check has already parsed the same string, so a non-numeric name would have thrown earlier anyway. `Start` resets `nextLevelName` to null alongside `isFinished = false`, so a scene never starts with a stale value.

Should the button depend on the unlock counter? After finishing a level, the next one is always unlocked. If this was the highest unlocked level, the counter has just been raised to `level + 1`. If it was an earlier level, the counter is already higher. So "not 9" is enough, and I do not re-read PlayerPrefs.

In `OnGUI` the finish check comes before the pause check and returns after drawing the finish overlay. The finish overlay therefore wins even if the player somehow has the pause overlay open when the trigger fires, and the pause button never appears after the finish. The pedals and arrows are still drawn first, but the full-screen background covers them. Because the finished case now returns early, `isPaused` is always false in the remaining `else if`, and `isFinished` is always false there too. The old condition `(!isPaused || !isFinished)` is dead, so I reduce it to the `GUI.Button` call alone. The existing comment that each call draws either the pause overlay or the pause button still holds for the unfinished case, and I add a comment above the new branch saying the finish overlay replaces both.

The interstitial needs no new code. `OnTriggerEnter` already shows it when it is loaded at the moment of finishing. I deliberately do not add the per-frame `IsLoaded` check the pause overlay has. Popping an ad over the level complete screen later, while the player is choosing what to do next, would be more intrusive than the single attempt at the finish. Time scale is also left alone on finish. Restart and next level both reload a scene whose `Start` sets `Time.timeScale = 1f`, and home goes to the menu just as the pause overlay's home button does today.

Take finishing scene "3" with "Unlocked Levels" at 3. Under the present code the counter becomes 4, the score 4 is reported, and the screen keeps showing the pedals and the pause button while the car rolls on. Under the new code the same storage and reporting happen, `nextLevelName` becomes "4", and the next `OnGUI` call draws the finish overlay. It shows a next-level button at the left slot (if `nextLevel` is assigned), restart in the middle and home on the right. On 1920x1080 those start at x 420, 798 and 1176, each 270 wide. Pressing the left one loads level "4".

For scene "9" with "Unlocked Levels" at 9, the counter is unchanged today and stays unchanged, `nextLevelName` stays null, and the overlay shows only restart and home. The left slot stays empty. Replaying scene "2" with the counter at 5 also leaves the counter alone but still offers "3", which is already unlocked.

Callers keep what they have. `isPaused`, `isFinished` and `interstitial` keep their names, types and meaning, so CameraHandler's check and the test that sets `interstitial` to null still compile and behave as before. A test should pin down a few things. Once `isFinished` is set, the pause button is no longer reachable and the finish overlay is drawn. The next-level name after finishing "3" is "4", and after finishing "9" there is none. The pause overlay's restart and home buttons still reload the current level and load "Menu" respectively.

@@ -21,11 +21,23 @@
     public Texture pauseBG;
     public Texture leftArrow;
     public Texture rightArrow;
+    /// <summary>
+    /// Optional background for the level complete overlay; pauseBG is drawn when it is not set.
+    /// </summary>
+    public Texture finishBG;
+    /// <summary>
+    /// Optional texture for the next level button on the level complete overlay; the button is
+    /// left out when it is not set.
+    /// </summary>
+    public Texture nextLevel;
     public GUISkin gameplaySkin;
     public AudioClip buttonSound;
     public static bool isFinished = false;
     public static InterstitialAd interstitial;
 
+    // Name of the level that follows the finished one, or null when there is none to offer.
+    private string nextLevelName;
+
     /// <summary>
     /// CameraHandler reads this static flag and hides its camera button while it is true.
     /// </summary>
@@ -42,6 +54,7 @@
             PlayerPrefs.SetInt("Unlocked Levels", 1);
         }
         isFinished = false;
+        nextLevelName = null;
         AdMobInterstitial();
     }
 
@@ -83,6 +96,14 @@
                 Screen.height / 5), rightArrow);
         }
 
+        // Once the finish is reached the level complete overlay replaces both the pause overlay
+        // and the pause button.
+        if (isFinished)
+        {
+            DrawFinishOverlay();
+            return;
+        }
+
         // Each call draws either the full-screen overlay or the top-right pause button, never
         // both.
         if (isPaused)
@@ -99,28 +120,8 @@
                 isPaused = !isPaused;
                 Time.timeScale = 1f;
             }
-            if (
-                GUI.Button(
-                    new Rect(Screen.width / 2 - Screen.height * 3 / 20, Screen.height * 3 / 10, Screen.height / 4,
-                        Screen.height / 4), restart))
-            {
-                GetComponent<AudioSource>().PlayOneShot(buttonSound, 1);
-                isPaused = !isPaused;
-                // Time scale is not reset here; Start sets it back to 1 when this component starts
-                // again.
-                MadLevelManager.MadLevel.ReloadCurrent();
-            }
-			
-            if (
-                GUI.Button(
-                    new Rect(Screen.width / 2 + Screen.height * 4 / 20, Screen.height * 3 / 10, Screen.height / 4,
-                        Screen.height / 4), home))
-            {
-                GetComponent<AudioSource>().PlayOneShot(buttonSound, 1);
-                isPaused = !isPaused;
-                MadLevelManager.MadLevel.LoadLevelByName("Menu");
-				
-            }
+            DrawRestartButton();
+            DrawHomeButton();
 
             // Checked on every GUI call while paused, so an interstitial that finishes loading
             // during the pause is shown at once.
@@ -129,7 +130,7 @@
                 interstitial.Show();
             }
         }
-        else if ((!isPaused || !isFinished) && GUI.Button(
+        else if (GUI.Button(
             new Rect(Screen.width - Screen.height / 5, Screen.height / 50, Screen.height / 6, Screen.height / 6),
             playpause))
         {
@@ -140,6 +141,54 @@
             Time.timeScale = 0.00001f;
 
         }
+    }
+
+    // The restart button sits in the middle slot of the overlay row on both the pause and the
+    // level complete overlay.
+    private void DrawRestartButton()
+    {
+        if (
+            GUI.Button(
+                new Rect(Screen.width / 2 - Screen.height * 3 / 20, Screen.height * 3 / 10, Screen.height / 4,
+                    Screen.height / 4), restart))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonSound, 1);
+            isPaused = false;
+            // Time scale is not reset here; Start sets it back to 1 when this component starts
+            // again.
+            MadLevelManager.MadLevel.ReloadCurrent();
+        }
+    }
+
+    // The home button sits in the right slot of the overlay row on both overlays.
+    private void DrawHomeButton()
+    {
+        if (
+            GUI.Button(
+                new Rect(Screen.width / 2 + Screen.height * 4 / 20, Screen.height * 3 / 10, Screen.height / 4,
+                    Screen.height / 4), home))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonSound, 1);
+            isPaused = false;
+            MadLevelManager.MadLevel.LoadLevelByName("Menu");
+        }
+    }
+
+    private void DrawFinishOverlay()
+    {
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), finishBG != null ? finishBG : pauseBG);
+        // The next level button takes the left slot that the resume button uses on the pause
+        // overlay; it is left out after the last level or when no texture is assigned.
+        if (nextLevel != null && nextLevelName != null &&
+            GUI.Button(
+                new Rect(Screen.width / 2 - Screen.height * 10 / 20, Screen.height * 3 / 10, Screen.height / 4,
+                    Screen.height / 4), nextLevel))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonSound, 1);
+            MadLevelManager.MadLevel.LoadLevelByName(nextLevelName);
+        }
+        DrawRestartButton();
+        DrawHomeButton();
     }
 
     private void OnDestroy()
@@ -170,6 +219,12 @@
                 Social.ReportScore(PlayerPrefs.GetInt("Unlocked Levels"),
                     "LEADERBOARD_ID", success => { });
             }
+            // Any level but 9 has a following level, and finishing it leaves that one unlocked.
+            int finishedLevel = int.Parse(Application.loadedLevelName);
+            if (finishedLevel != 9)
+            {
+                nextLevelName = (finishedLevel + 1).ToString();
+            }
             if (interstitial != null && interstitial.IsLoaded())
             {
                 interstitial.Show();
